Turning a collection of ext app group link records into inserts goes wrong when the collection does not give the same items each time it is read. Rows can be dropped silently, get id 0, or get ids that were never reserved. The number of ids reserved must always match the rows inserted, whatever kind of sequence is passed in. Every record should also have its id by the time the first insert is handed out, so stopping early wastes no reserved ids. Changes to the collection after that point should not affect the run.

ToInsertsAsync walks its input twice. The first walk is the Count call that works out how many records still have ExtappgrouplinkId equal to 0, and that number is what gets reserved through Sequence.GetNextAsync. The second walk is the foreach that assigns ids and yields an Insert per record. Nothing ties the two together except the hope that both walks see the same records. The parameter is a plain IEnumerable, which makes no such promise, and the existing comment above the loop admits as much.

The worst case is a source that can only be read once, for instance an iterator that drains a queue. Say it holds three records with id 0. Count empties it and returns 3, three numbers are reserved, and then the foreach finds nothing. The caller gets no inserts at all and no exception, so three rows vanish and three sequence numbers are burnt. For a method whose whole job is turning records into inserts, silent loss is the outcome I most want to rule out.

A source that grows between the walks fails differently. Suppose Count sees two records with id 0 and the reservation starts at 500, so 500 and 501 belong to this call. If the foreach then sees three such records, the third takes 502, because nextSeqNo++ has no notion of where the reserved block ends. Another caller may well be given 502 by the sequence, and one of the two inserts then probably fails on a duplicate key, far away from the cause.

The third variant is when the first walk finds nothing to number. The reservation is skipped and nextSeqNo is 0. If the second walk then yields a record with id 0, that record is given 0, and a second one is given 1. Those are not ids from the sequence at all: 0 is the very value this code treats as not assigned yet, and 1 may belong to an existing row.

The cause is the same in all three cases, so I want a single remedy: read the source once into a list and do the counting, the numbering and the building from that list. With the queue example, the list holds three records, numReserved is 3, and with a start of 500 they get 500, 501 and 502 and all three inserts come out. In the growing example, whatever the single read returns is both what gets counted and what gets inserted.

I could instead leave the two walks in place and check in the loop that nextSeqNo has not run past the reserved block, throwing if it has. That would catch the overrun, but it does nothing for the drained source, where the loop never runs. It also turns an input the method can handle perfectly well into an error. Reserving one number at a time inside the loop would be correct too, but it throws away the single reservation that the PERF comment is there to protect.

Narrowing the parameter to a list or a read-only collection would push the copy out to callers and break anyone passing a query. ToList inside the method keeps the signature as it is. The price is holding references to all records for the length of the enumeration, which seems modest: the records themselves are small, and a caller who needs the assigned ids afterwards has to keep the objects anyway.

There is a related weakness in when ids are written. Today each record receives its id only as the loop reaches it. If a caller takes the first insert out of three and stops, the first record has 500 while the other two still have 0, although 501 and 502 are already reserved. Enumerating again then reserves two fresh numbers for them. Writing all ids straight after the reservation closes that gap: the same early stop leaves 500, 501 and 502 on the records, and a second enumeration over the same objects finds nothing left to number.

That does shift something a caller can observe: a record further down the collection has its id as soon as the first insert arrives, not only when its own insert does. I think this is what people would expect anyway, and it makes the reservation an all-or-nothing step. Likewise, adding to or removing from the source while consuming the inserts no longer has any influence on the run, since the loop no longer touches the source. With an ordinary List that kind of modification makes the foreach throw today; afterwards it is simply ignored.

Numbering inside the loop still has to test for id 0, because records that arrive with an id keep it. For ids 0, 7 and 0 with a start of 500, the result is 500, 7 and 501, with two numbers reserved. The present lines give the same for a stable list, and the order of the inserts follows the source in both cases. When every record already has an id, or the collection is empty, no reservation is made, again as today.

One case I deliberately leave alone is the same object appearing twice in the collection. With id 0 it is counted twice, takes 500 on its first appearance, and is seen as already numbered on the second, so both inserts carry 500. Testing the id at the moment of writing preserves exactly that. Removing duplicates would mean deciding what equality means for these records, and handing out two ids to one object cannot be expressed in its single id field, so that is a separate question.

Once numbering is a step of its own, all that remains per record is filling in the columns, and that list exists twice, once in ToInsertAsync and once in the loop. I want it in one private BuildInsert that takes the table info and a record whose id is already settled. That makes the split explicit: the public methods decide the id, the builder only copies. The columns, their order and the extra true for UpdatedCount stay as they are. The comment in ToRecordData that speaks of the insert builders then has to name the one place that remains.

Deferred execution also deserves a sentence in the documentation. ToInsertsAsync is an async iterator, so the source is read when enumeration starts, not when the method is called, and enumerating the result a second time reads the source again. That is unchanged, but the promise of a single read only holds per enumeration. It matters here because FromSelect in the same class returns a deferred sequence, so feeding it directly into the inserts probably runs its query twice today and once afterwards.

Tests should pin the behaviour with sources that misbehave on purpose. An iterator that yields three records on its first read and none on its second must still produce three inserts, with a reservation of exactly three. A source that yields one more record on each read must never assign an id beyond the reserved block. A list with ids 0, 7 and 0 should keep the 7, and stopping after the first insert should leave all records numbered. The table info and sequence probably need a test context set up, which I still have to check.

@@ -70,7 +70,6 @@
 		CancellationToken cancellationToken = default)
 	{
 		var ti = TablesInfo.GetExtAppGroupLinkTableInfo();
-		var ins = S.NewInsert();
 
 		// A zero id means "not assigned yet". Here a single sequence number is fetched for this
 		// record, and the id is stored back on the record before the insert is built.
@@ -78,61 +77,52 @@
 			record.ExtappgrouplinkId :
 			await Sequence.GetNextAsync(ti, cancellationToken);
 
-		ins.FieldValuePairs.Add(ti.ExtappgrouplinkId, S.Parameter(record.ExtappgrouplinkId));
-		ins.FieldValuePairs.Add(ti.ExtAppId, S.Parameter(record.ExtAppId));
-		ins.FieldValuePairs.Add(ti.GroupId, S.Parameter(record.GroupId));
-		ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-		ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-		ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-		ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-		// Unlike the other columns, UpdatedCount passes an extra true flag to S.Parameter.
-		ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-
-		return ins;
+		return BuildInsert(ti, record);
 	}
 
 	/// <summary>
 	/// Converts a collection of <see cref="ExtAppGroupLinkRecordData"/> to an <see cref="Insert"/> collection asynchronously.
 	/// </summary>
-	/// <param name="records">The records the converts to insert statements.</param>
+	/// <remarks>
+	/// Each enumeration of the result reads <paramref name="records"/> exactly once, when the enumeration starts.
+	/// All records without an id are given one before the first <see cref="Insert"/> is returned.
+	/// </remarks>
+	/// <param name="records">The records to convert to insert statements. Any sequence will do, also one that can only be read once.</param>
 	/// <param name="cancellationToken">An optional <see cref="CancellationToken"/> to cancel the operation.</param>
 	/// <returns>An <see cref="IAsyncEnumerable{T}"/> of <see cref="Insert"/> object.</returns>
 	public static async IAsyncEnumerable<Insert> ToInsertsAsync(
 		this IEnumerable<ExtAppGroupLinkRecordData> records,
 		[EnumeratorCancellation] CancellationToken cancellationToken = default)
 	{
+		var ti = TablesInfo.GetExtAppGroupLinkTableInfo();
+		// The source is read once, here. Everything below works on this list, so the ids that are
+		// reserved and the rows that are inserted always come from the same records.
+		var batch = records.ToList();
+
 		// PERF: we get / reserve our sequence numbers for all records in one operation.
-		var ti = TablesInfo.GetExtAppGroupLinkTableInfo();
 		// Only records whose id is still 0 need a new id, so only those are counted. Records that
 		// already carry an id keep it and consume no sequence numbers.
-		var numReserved = records.Count((r) => r.ExtappgrouplinkId == 0);
-		// All the needed ids are reserved in one call, and none are reserved when every record
-		// already has an id. The ids are then handed out from nextSeqNo upward, so three records
-		// with id 0 and a start of 500 get 500, 501 and 502.
-		var nextSeqNo = numReserved > 0 ? await Sequence.GetNextAsync(ti, numReserved, cancellationToken) : 0;
+		var numReserved = batch.Count((r) => r.ExtappgrouplinkId == 0);
+		if (numReserved > 0)
+		{
+			// The ids are handed out from nextSeqNo upward, so three records with id 0 and a
+			// start of 500 get 500, 501 and 502.
+			var nextSeqNo = await Sequence.GetNextAsync(ti, numReserved, cancellationToken);
 
-		// The records are enumerated a second time here, after the count. A lazy sequence that
-		// yields different items on each pass would get a different number of new ids than were
-		// reserved.
-		foreach (var record in records)
+			// The ids are written back into the caller's records before the first insert is
+			// yielded, so a caller that stops early does not lose any reserved ids.
+			foreach (var record in batch)
+			{
+				if (record.ExtappgrouplinkId == 0)
+				{
+					record.ExtappgrouplinkId = nextSeqNo++;
+				}
+			}
+		}
+
+		foreach (var record in batch)
 		{
-			// The id is written back into the caller's record, so after enumeration the caller can
-			// see which id each row was inserted with.
-			record.ExtappgrouplinkId = record.ExtappgrouplinkId != 0 ?
-				record.ExtappgrouplinkId :
-				nextSeqNo++;
-
-			var ins = S.NewInsert();
-			ins.FieldValuePairs.Add(ti.ExtappgrouplinkId, S.Parameter(record.ExtappgrouplinkId));
-			ins.FieldValuePairs.Add(ti.ExtAppId, S.Parameter(record.ExtAppId));
-			ins.FieldValuePairs.Add(ti.GroupId, S.Parameter(record.GroupId));
-			ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-			ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-			ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-			ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-			ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-
-			yield return ins;
+			yield return BuildInsert(ti, record);
 		}
 	}
 
@@ -144,7 +134,7 @@
 	public static ExtAppGroupLinkRecordData ToRecordData(this ExtAppGroupLinkRow row)
 	{
 		// This is a field-by-field copy. A column added to the row type must also be added here
-		// and in FromRecord and the insert builders.
+		// and in FromRecord and BuildInsert.
 		var rd = new ExtAppGroupLinkRecordData
 		{
 			ExtappgrouplinkId = row.ExtappgrouplinkId,
@@ -171,4 +161,27 @@
 		// and mapping.
 		return select.Records(select.Table.All).Select((record) => FromRecord(record));
 	}
+
+	/// <summary>
+	/// Builds the <see cref="Insert"/> for a record whose id has already been assigned.
+	/// </summary>
+	/// <param name="ti">The table to insert into.</param>
+	/// <param name="record">The record that supplies the column values.</param>
+	/// <returns>An <see cref="Insert"/> covering every column of the table.</returns>
+	private static Insert BuildInsert(ExtAppGroupLinkTableInfo ti, ExtAppGroupLinkRecordData record)
+	{
+		var ins = S.NewInsert();
+
+		ins.FieldValuePairs.Add(ti.ExtappgrouplinkId, S.Parameter(record.ExtappgrouplinkId));
+		ins.FieldValuePairs.Add(ti.ExtAppId, S.Parameter(record.ExtAppId));
+		ins.FieldValuePairs.Add(ti.GroupId, S.Parameter(record.GroupId));
+		ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+		ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+		ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+		ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+		// Unlike the other columns, UpdatedCount passes an extra true flag to S.Parameter.
+		ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+
+		return ins;
+	}
 }
